Moving to the next pot goes wrong when something else happens while the camera is still panning. If the next move begins mid-pan, the new stove is placed one screen from wherever the camera happens to be, so stoves crowd together, and the replaced move is still announced. If the game ends mid-pan, OnMovedToNewPot still fires after game over.

Stoves should always stand one screen width apart. Only the newest move should be announced, and none once the game is over, though the camera should still settle on the stove. Leaving through the back button should end any running pan.

GoToNextPot does nearly all its work at once and leaves only the camera to catch up. It works out the x for the new stove, then starts a DOMoveX on the main camera that takes CameraTransitionDuration. When that finishes, its callback cleans again and raises OnMovedToNewPot. Nothing remembers that a pan is running, so everything that happens between the start and the callback behaves as if the camera were at rest.

The first consequence is in the placement. The stove goes at the camera's current x plus one screen width, which is right only when the camera has arrived. Take a 6-unit screen with the camera panning from 0 to a stove at 6. If the next move begins when the camera is at 4, the present expression gives 4 + 6 = 10, so the new stove stands 4 units from the previous one instead of 6. The background range is then 1 to 13, matching that wrong position.

The second consequence is that both pans stay alive. The older one still drives the same transform towards 6 while the newer one drives it towards 10, and when the older one completes it raises OnMovedToNewPot although its pot has already been replaced and the camera is not at the current stove. The newer one raises the event again later. A listener that starts work on arrival is therefore told too early, and told twice.

The third consequence concerns game over. The callback checks only whether anyone is subscribed, not what state the game is in. If the game ends at 0.1 seconds into a 0.3-second pan, the event still goes out about 0.2 seconds later, in a finished game. The comment at the top calls GeneralState the shared guard, yet this delayed step never consults it. CheckpointGameManager has a handler for this event, and such a handler probably prepares play on the new pot, which is exactly what should not happen by then.

I want to keep the running pan and the x it is heading for. With those, the placement can use the x where the camera will rest: the pan's target while one is running, the camera's own x otherwise. In the example the rest x is 6, so the stove goes to 12, a full screen from the one at 6. The left edge of the background still comes from the real camera position, so the range becomes 1 to 15 and covers everything the camera sweeps over. With the camera at rest at 10 the result stays at 16, and the very first pot stays at 0.

Before starting a new pan I kill the old one. Kill without an argument leaves the camera where it is and does not run the completion callback, which is what I need: the new pan carries on smoothly from 4, and the replaced move is never announced. Completing the old pan instead would make the camera jump to 6 and raise the event for a pot that has already been replaced. Ignoring a call made during a pan is simpler still, but it would silently drop a move that a mode such as ArcadeGameManager asked for, and the mode would be left waiting.

For game over I let the pan run on and only withhold the event. Killing it there would leave the camera between two stoves behind whatever is shown at the end of the game. The second Clean still runs as well, since it tidies up the previous pot regardless of the outcome. Checking GeneralState when the pan completes, rather than when it starts, is what catches a game that ends in between. I do not refuse moves requested after game over, because a mode may want the scene to shift then; such a move simply goes unannounced.

The back button listener is different, because it loads the main scene straight after ending the game. There is no point in panning a camera that is about to disappear, and the callback would touch scene components that are going away. So the pan is killed between EndGame and LoadScene. I keep this in the listener rather than tying it to the Quit reason, as the listener is the place that certainly leaves the scene.

The stored pan has to be cleared first thing in its own callback. A listener may call GoToNextPot directly from OnMovedToNewPot, and at that moment the camera is at rest, so the placement must read the camera and not treat the finished pan as still running. Once the reference is cleared, the stored target is never read until another pan sets it.

A test should start a second move mid-pan and pin the new stove at exactly one screen width from the previous one, with a single OnMovedToNewPot once the camera arrives. Another should end the game mid-pan and check that the camera reaches the stove while the event stays silent. An undisturbed move should still place its stove as before and raise the event once. Signatures and public fields stay as they are, so the modes need no change to compile, though any that counts pots through the event should be checked for overlapping moves.

@@ -2,7 +2,8 @@
  * Controls a game mode's flow: it holds the scene's game components, ends the game exactly once
  * and announces it, and moves play from one pot to the next. Subclasses call the protected EndGame
  * and GoToNextPot and supply the back-button and pre-game-over steps. GeneralState is the shared
- * guard, since EndGame sets it to GameOver first.
+ * guard, since EndGame sets it to GameOver first; a camera pan that finishes after that is not
+ * announced. Only one pan runs at a time, and a newer move replaces an unfinished one.
  */
 using System;
 using Assets.Scripts.Data;
@@ -32,6 +33,11 @@
 
     private GameManagerState _generalState;
 
+    // The running pan to the newest stove, or null while the camera is at rest. The target is
+    // meaningful only while a pan is running.
+    private Tween _cameraPan;
+    private float _cameraPanTargetX;
+
     public event EventHandler StateChanged;
 
     public event EventHandler<GameOverEventArgs> OnGameOver;
@@ -67,6 +73,8 @@
         {
           Click.Instance.Play();
           EndGame(GameOverReason.Quit, null);
+          // The camera goes away with this scene, so a running pan must not outlive it.
+          StopCameraPan();
           SceneManager.LoadScene(GameHelper.GetSceneIndexFromName(Scene.Main));
         });
     }
@@ -130,6 +138,22 @@
 
     protected abstract void HandleBackButton();
 
+    /// <summary>
+    /// Leaves the camera where it is. The stopped pan never raises OnMovedToNewPot.
+    /// </summary>
+    private void StopCameraPan()
+    {
+      if (_cameraPan != null)
+      {
+        _cameraPan.Kill();
+        _cameraPan = null;
+      }
+    }
+
+    /// <summary>
+    /// May be called while the camera is still panning to the previous pot. That move is then
+    /// replaced, and only the newest one raises OnMovedToNewPot.
+    /// </summary>
     protected void GoToNextPot()
     {
       PopcornPopper.StopPopping();
@@ -150,12 +174,17 @@
       }
       FillEvaluationManager.Stop();
 
-      // The first pot goes at x = 0; each later one goes one screen width right of the camera.
-      // With the camera at 10 and a 6-unit screen, the stove is at 16 and the background stays
-      // visible from 7 to 19, covering both screens during the pan.
+      // During a pan the camera is between two stoves, so the x it is heading for counts instead.
+      float cameraRestX = _cameraPan != null
+                            ? _cameraPanTargetX
+                            : Camera.main.transform.position.x;
+
+      // The first pot goes at x = 0; each later one goes one screen width right of the camera's
+      // resting place. With the camera at rest at 10 and a 6-unit screen, the stove is at 16 and
+      // the background stays visible from 7 to 19, covering both screens during the pan.
       float currentStoveX = ActivePotManager.Pot == null
                               ? 0f
-                              : Camera.main.transform.position.x + GlobalConstants.ScreenAreaInUnits.size.x;
+                              : cameraRestX + GlobalConstants.ScreenAreaInUnits.size.x;
 
       BackgroundManager.SetVisibilityRange(Camera.main.transform.position.x - GlobalConstants.ScreenAreaInUnits.size.x / 2,
                                            currentStoveX + GlobalConstants.ScreenAreaInUnits.size.x / 2);
@@ -176,13 +205,18 @@
       GameCleaner.Clean();
 
       // Clean runs again and OnMovedToNewPot fires only after the camera reaches the new stove.
-      Camera.main.transform.DOMoveX(currentStoveX, CameraTransitionDuration)
+      // If the game ends during the pan, the camera still settles there but nothing is announced.
+      StopCameraPan();
+      _cameraPanTargetX = currentStoveX;
+      _cameraPan = Camera.main.transform.DOMoveX(currentStoveX, CameraTransitionDuration)
              .SetEase(Ease.InOutQuad)
              .OnComplete(
                () =>
                {
+                 // Cleared first, since a listener may go straight to the next pot.
+                 _cameraPan = null;
                  GameCleaner.Clean();
-                 if (OnMovedToNewPot != null)
+                 if (GeneralState != GameManagerState.GameOver && OnMovedToNewPot != null)
                  {
                    OnMovedToNewPot(this, EventArgs.Empty);
                  }
